Setting one of this class's four properties to the value it already holds still raises PropertyChanged. Listeners are told about changes that never happened, so bound views refresh for nothing. Two objects kept in step through the event can answer each other without end.

A set that repeats the stored value should be silent, including when defaults are restored or values are copied in. A differing value must still raise the event while notifications are on, even if it is then limited or refused, so that a bound editor can return to the stored value. Accepted values and limits stay as they are.

Each of the four setters opens by comparing the incoming value with the stored one, but that comparison guards only the limiting, checking and storing. The closing part, which tests _SendNotification and calls OnPropertyChanged, sits after the guarded block and runs in every case. So a set that the setter has already recognised as a repeat still announces a change. The comment in the channel number setter even says so: notification follows every set while the gate is open, even when nothing was stored.

The clearest example is ID. Suppose the stored ID is 7 and someone assigns 7. Under the present lines the comparison is false, the inner block is skipped, the gate is open, and PropertyChanged goes out for "ID" although the value is the same before and after. Under the new lines the comparison is true, the setter returns at once, and nothing goes out.

This matters beyond wasted refreshes. Picture two of these objects kept in step, each with a handler that copies ID to the other. Assigning 5 to the first raises its event, the handler assigns 5 to the second, whose event assigns 5 back to the first. Today that last assignment raises again, and the two keep calling each other until the stack runs out. With the repeat being silent, the first object sees 5 equal to 5 and the exchange ends there.

The cure belongs in the setters, because that is the only point where the old and the new value are both at hand. OnPropertyChanged receives just a name, so it cannot tell a repeat from a change, and teaching it to would mean handing it more than the name. Each setter already makes the comparison I need. I only have to let its outcome decide whether the setter carries on, which means turning it round into an early return and moving the rest of the work out of the nested block.

There is a stricter rule I could pick: raise the event only when the stored value really ends up different. I decide against it because of values that are limited or refused. If RmrLabel holds "A" and a bound editor assigns null, the check fails and "A" stays. The editor now shows something the object does not hold, and the event is its cue to read the property again. The present lines give that cue, and the stricter rule would take it away, trading one fault for another. So the question I ask is whether the incoming value differs from the stored one, not whether the store succeeded.

The same reasoning covers the upper limit on ID. With 7 stored, assigning 4294967295 brings the value down to 4294967040, stores it and raises one event, today and afterwards. Assigning 4294967295 a second time differs from the stored 4294967040, is brought down to the same figure, and raises again. That is deliberate, since the caller asked for something it did not get. Assigning 4294967040 itself at that point is a plain repeat and becomes silent.

The channel number is the field where this distinction shows most. Anything above 0 is reduced to 0 before it is checked, so with 0 stored, an assignment of 5 leaves 0 in place. It still raises the event, and a view showing 5 can fall back to 0. An assignment of 0 raises the event today and does not afterwards. I keep the limiting lines exactly as they stand, because which channel numbers are acceptable is a separate question from when listeners are told.

For the two text properties the comparison is ordinary string equality, so a separately built string with the same characters counts as a repeat, and a difference in case alone counts as a change. A null is refused by the existing check and is not equal to any stored text, so it goes down the path that notifies. I leave the ID comparison with its casts to int as it is apart from its direction, since two uint values that are equal after that cast are equal before it in this unchecked context.

Restoring defaults and copying values both assign through the setters, so they pick up the new rule without any change to their code. Their summaries do need attention. One says that each default raises PropertyChanged while notifications are on, and the other says that notifications apply to each value. Both would be untrue for a field that already holds what it is given, so I reword them, along with the overview at the top of the file, which describes the setters as always notifying.

The owning CTIMP014Bluetooth_Exp_Tx class calls SetDefaultValues on its channel object and then sets ID to 1. That sequence keeps working. If the reset moves ID away from 1, setting it back is a real change and is announced as one; fields that were already at their defaults stay quiet.

One habit would be affected: assigning a property its own value in order to force a refresh. The same owner passes a flag to SetSendNotification, so changes can be made while events are off, and someone might afterwards repeat a value to wake the listeners. Nothing I know of depends on this, but it is worth a check of the code that switches notifications back on. I still think silence is right, because an event named PropertyChanged should not serve as a refresh signal.

A test should subscribe, record the names it receives and cover each property. Repeating the stored value must record nothing, and a new acceptable value must record its name once. A channel number of 5 must record one event and leave 0, and a null label must record one event and leave the old text. I would add the pair of mirrored objects, since it fails so plainly today, and a reset performed twice in a row, where the second must be silent. With notifications switched off, none of these should record anything, while an accepted value is still stored.

@@ -1,8 +1,9 @@
 /*
  * Holds an input-channel number byte, a numeric ID and two free-text fields, checks each value
  * when it is set, and raises PropertyChanged for data binding. All values live in one private
- * struct. Each public setter compares, checks, stores only accepted values, then notifies while
- * notifications are on. Static members give each field a parameter number, a maximum size and a
+ * struct. Each public setter returns at once for a value equal to the stored one; otherwise it
+ * checks, stores only accepted values, then notifies while notifications are on.
+ * Static members give each field a parameter number, a maximum size and a
  * property ID parsed from hexadecimal text. The EPA methods emit config and group text, a macro
  * string for one subblock and parameter pair, and a fixed-width numeric payload. They exchange the
  * channel number with C1Packet in both directions.
@@ -64,17 +65,17 @@
       {
         // Any incoming value is reduced to 0 before the check, whose accepted range is 0 to 0, so
         // the stored channel number stays 0.
-        if (value != this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.TIMP014Bluetooth_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
-        {
-          byte numberTxInputChannelInputChannelNumber = value;
-          if (numberTxInputChannelInputChannelNumber > 0)
-            numberTxInputChannelInputChannelNumber = 0;
-          if (numberTxInputChannelInputChannelNumber < 0)
-            numberTxInputChannelInputChannelNumber = 0;
-          if (this.IsValidTIMP014Bluetooth_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(numberTxInputChannelInputChannelNumber))
-            this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.TIMP014Bluetooth_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = numberTxInputChannelInputChannelNumber;
-        }
-        // Notification follows every set while the gate is open, even when nothing was stored.
+        if (value == this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.TIMP014Bluetooth_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
+          return;
+        byte numberTxInputChannelInputChannelNumber = value;
+        if (numberTxInputChannelInputChannelNumber > 0)
+          numberTxInputChannelInputChannelNumber = 0;
+        if (numberTxInputChannelInputChannelNumber < 0)
+          numberTxInputChannelInputChannelNumber = 0;
+        if (this.IsValidTIMP014Bluetooth_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(numberTxInputChannelInputChannelNumber))
+          this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.TIMP014Bluetooth_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = numberTxInputChannelInputChannelNumber;
+        // A differing value notifies while the gate is open even when it was limited or refused,
+        // so that a bound editor can return to the stored value. The other setters do the same.
         if (!this._SendNotification)
           return;
         this.OnPropertyChanged("TIMP014Bluetooth_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER");
@@ -90,18 +91,17 @@
       }
       set
       {
-        if ((int) value != (int) this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.ID)
-        {
-          uint newValue = value;
-          // Values above 4294967040 (2^32 minus 256) are clamped to it, so 4294967295 becomes
-          // 4294967040 instead of being rejected.
-          if (newValue > 4294967040U)
-            newValue = 4294967040U;
-          if (newValue < 0U)
-            newValue = 0U;
-          if (this.IsValidID(newValue))
-            this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.ID = newValue;
-        }
+        if ((int) value == (int) this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.ID)
+          return;
+        uint newValue = value;
+        // Values above 4294967040 (2^32 minus 256) are clamped to it, so 4294967295 becomes
+        // 4294967040 instead of being rejected.
+        if (newValue > 4294967040U)
+          newValue = 4294967040U;
+        if (newValue < 0U)
+          newValue = 0U;
+        if (this.IsValidID(newValue))
+          this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.ID = newValue;
         if (!this._SendNotification)
           return;
         this.OnPropertyChanged("ID");
@@ -116,14 +116,13 @@
       }
       set
       {
-        if (value != this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.RmrLabel)
-        {
-          string rmrLabel = value;
-          // RmrLabel and RmrType accept non-null text up to 255 characters; longer or null values
-          // are ignored and the old text is kept.
-          if (this.IsValidRmrLabel(rmrLabel))
-            this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.RmrLabel = rmrLabel;
-        }
+        if (value == this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.RmrLabel)
+          return;
+        string rmrLabel = value;
+        // RmrLabel and RmrType accept non-null text up to 255 characters; longer or null values
+        // are ignored and the old text is kept.
+        if (this.IsValidRmrLabel(rmrLabel))
+          this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.RmrLabel = rmrLabel;
         if (!this._SendNotification)
           return;
         this.OnPropertyChanged("RmrLabel");
@@ -138,12 +137,11 @@
       }
       set
       {
-        if (value != this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.RmrType)
-        {
-          string rmrType = value;
-          if (this.IsValidRmrType(rmrType))
-            this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.RmrType = rmrType;
-        }
+        if (value == this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.RmrType)
+          return;
+        string rmrType = value;
+        if (this.IsValidRmrType(rmrType))
+          this._TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.RmrType = rmrType;
         if (!this._SendNotification)
           return;
         this.OnPropertyChanged("RmrType");
@@ -251,8 +249,8 @@
     }
 
     /// <summary>
-    /// Assigns through the setters, so each default is checked and raises PropertyChanged while
-    /// notifications are on.
+    /// Assigns through the setters, so a field that already holds its default stays silent. Any
+    /// other field is checked, stored and raises PropertyChanged while notifications are on.
     /// </summary>
     public virtual void SetDefaultValues()
     {
@@ -264,7 +262,7 @@
 
     /// <summary>
     /// Copies field by field through the setters rather than copying the struct, so checks and
-    /// notifications apply to each value.
+    /// notifications apply to each value that differs from the stored one.
     /// </summary>
     public void SetValues(CTIMP014Bluetooth_Exp_TxINPUT_CHANNEL timp014bluetooth_exp_txinput_channel)
     {
